The contact lists for a parent root tag report inflated target values. When a contact carries more than one tag under that root, its target for the definition is counted once per tag, so a contact with two such tags shows double its real target. The achieved-contacts list has the same fault, and in the full list the inflated figure also pushes the contact too high in the ordering. Each contact's target should be the plain sum of its own target rows, however many matching tags it has. Which contacts are listed should not change.

Both contact queries start from galmeliocrm_contacts, join unibasecmn_tagitems on the contact id, join galmeliotm_contacttargets on the same contact id, and then take sum(cta.TargetValue) grouped by contact. The tag join is there only so that the WHERE clause can ask whether ti.TagId is one of the tags whose ParentRootId matches. Nothing from ti is selected or grouped on.

That is the cause of the wrong figure. A join does not only test membership, it also produces one row per match. A contact with two tag items under the parent root yields two joined rows for every target row, and the sum adds each target value twice. With three tags it is three times. The grouping folds the rows back into one line per contact, so the output looks normal and only the number is off.

Take a contact with two target rows for the definition, 50 and 30, and two tags under the requested root. Under the present full-list query the joins give four rows, 50, 30, 50 and 30, and targetvalue comes out as 160. With the tag test expressed as a condition there are two rows and targetvalue is 80, which is what the stored rows add up to. With a single matching tag both forms give 80, so the fault depends purely on how the contact is tagged.

The ordering suffers as well. The outer query sorts on targetvalue descending, after putting zero targets last. If a second contact has one matching tag and a target of 120, today the first contact is placed above it with 160. With correct sums the second contact leads with 120 and the first follows with 80. That movement is a consequence of the right numbers, so the ORDER BY expression itself can stay as it is.

The achieved-contacts query has the same shape with an inner join to the target table and a cta.TargetValue > 0 condition. The positive filter does not help, because it removes rows by value and not by repetition. For rows of 50, 30 and 0 and two matching tags, it drops the zero row and still sums 160 where 80 is right. Correcting only one of the two methods would leave them disagreeing about the same contact, so both have to move together.

The way I want to solve it is to ask the tag question with EXISTS. A contact qualifies when at least one tag item with its id has a TagId under the given root, and that is precisely what the present join plus WHERE means for membership. EXISTS answers yes or no per contact and cannot multiply rows, so the target join becomes the only source of detail rows for the sum.

The tempting shortcut is sum(distinct cta.TargetValue), and it is wrong. Targets are stored as separate rows, and two rows of one contact can quite legitimately hold the same value. Two rows of 50 should give 100, but a distinct sum would give 50. It would trade an overstated total for an understated one, and the understated one would appear in a perfectly ordinary case.

Summing the targets in a derived table before joining would also give the right number, but the tag join would still multiply rows and the outer grouping would have to stay just to collapse them. Joining to a distinct list of RefId values would work too. Both keep a join for something that is really a filter, and I prefer the form in which the next reader cannot reintroduce the problem by adding another aggregate.

Since the two methods need exactly the same rule, I put the condition in one small private static method that takes the parent tag id and returns the SQL text. It relies on the outer query calling the contacts table ct, which both do, and I state that in its summary. The id is a long formatted into the text, the same way the surrounding queries already treat their values, so the empty parameter list and the comment explaining it remain accurate.

The set of contacts does not change. A contact with no tag under the root fails the join condition today and fails EXISTS afterwards. A contact with one or several matching tags appears once either way, because grouping by name, CIN and contactid is kept. The refstatusid = 3 condition is kept in both queries, and the returned columns are the same four.

Zero targets deserve a separate look in the full list. The definition id sits in the left join's ON clause, so a contact without rows for that definition still comes through with a null target, and COALESCE turns it into 0. I leave that join and its condition alone. Repeating a null row by tag never altered the zero, so these contacts look the same before and after.

I also checked the other joins for the same effect. The salesperson subquery in the achieved query is grouped by bc.ContactId, so it contributes at most one row per contact, and the full-list counterpart is described as the same kind of restriction. The organization, stage and stage status joins go through what are probably primary keys, so they should be one to one. That leaves the tag items as the only multiplying join I need to touch.

The method for the full list feeds the customerwise and the employeewise target code, and both of those places also call GetCustomerTargetAsync to get a total for a contact. That total is probably a direct sum over the target rows, so today a multi-tagged contact can show one figure in the list and a different one as its total. No signature changes, so these callers compile as they are and simply receive the correct value.

While the long query strings are being reworked I lay them out one join per line, because the fault is hard to spot when every join shares a line. A test should tag one contact twice under a root, give it rows of 50 and 30, and expect 80 from both methods, with equal rows of 50 and 50 expecting 100. It should also check that an untargeted contact is still listed at 0 in the full list, and that a 120 contact sorts above the 80 one.

@@ -400,9 +400,24 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that is true when a contact has at least one tag under the given
+        /// parent root tag. The outer query must expose the contacts table under the alias ct. It
+        /// is an EXISTS test and not a join, because a join returns one row per matching tag and
+        /// would multiply any sum taken over the contact's target rows.
+        /// </summary>
+        private static string GetTaggedUnderParentCondition(long ContactTagParentId)
+        {
+            return "exists (select 1 from unibasecmn_tagitems ti " +
+                   "where ti.RefId = ct.ContactId " +
+                   "and ti.TagId in(select TagId from unibasecmn_tags " +
+                   "where ParentRootId = " + ContactTagParentId.ToString() + "))";
+        }
+
+        /// <summary>
         /// Returns contacts that are organizations tagged under the given parent root tag and whose
         /// stage status has refstatusid 3. Each contact comes with its summed target for the
-        /// definition.
+        /// definition. A contact with several tags under the parent is listed once, and each of its
+        /// target rows is counted once.
         /// </summary>
         public async Task<SelectResponse<List<Contact>>> GetContactsbyTagParentIdAsync(SelectRequest srequest, long ContactTagParentId, long contactid, long TargetDefintionId = 0)
         {
@@ -410,9 +425,17 @@
 
             // The definition condition sits in the left join's ON clause rather than in WHERE.
             // Contacts with no rows, or only rows for other definitions, therefore still appear,
-            // with a target of 0 through COALESCE.
-            string sql = "select * from (select ct.contactid,ct.ContactName,ct.CIN,COALESCE(sum(cta.TargetValue),0) as targetvalue from galmeliocrm_contacts ct inner join unibasecmn_tagitems ti on ct.ContactId=ti.RefId left join galmeliotm_contacttargets cta on cta.ContactId=ct.ContactId and cta.targetdefinitionid=" + TargetDefintionId.ToString() + " " +
-                          "inner join galmeliocrm_organizations o on ct.contactid = o.organizationid inner join unibase_stages s on o.stageid = s.stageid inner join unibase_stagestatus ss on s.stagestatusid = ss.stagestatusid ";
+            // with a target of 0 through COALESCE. The tag items are not joined here, so the
+            // target rows are the only rows that the sum runs over.
+            string sql = "select * from (" +
+                          "select ct.contactid,ct.ContactName,ct.CIN," +
+                          "COALESCE(sum(cta.TargetValue),0) as targetvalue " +
+                          "from galmeliocrm_contacts ct " +
+                          "left join galmeliotm_contacttargets cta on cta.ContactId=ct.ContactId " +
+                          "and cta.targetdefinitionid=" + TargetDefintionId.ToString() + " " +
+                          "inner join galmeliocrm_organizations o on ct.contactid = o.organizationid " +
+                          "inner join unibase_stages s on o.stageid = s.stageid " +
+                          "inner join unibase_stagestatus ss on s.stagestatusid = ss.stagestatusid ";
             // For non-admin identities, an inner join keeps only contacts whose default address
             // has a manager row with EmployeeId equal to contactid.
             if (!isSuperAdmin)
@@ -423,7 +446,11 @@
             // ORDER BY (targetvalue = 0) puts false before true in PostgreSQL, so contacts with a
             // nonzero target come first, highest first, followed by those at zero. For example,
             // targets 0, 50 and 200 come back as 200, 50, 0.
-            sql = sql + " where ti.TagId in(select TagId from unibasecmn_tags where ParentRootId = " + ContactTagParentId.ToString() + " ) and ss.refstatusid = 3 group by ct.ContactName,ct.CIN,ct.contactid) q ORDER BY (targetvalue = 0),targetvalue desc";
+            sql = sql + " where " + GetTaggedUnderParentCondition(ContactTagParentId) +
+                          " and ss.refstatusid = 3 " +
+                          "group by ct.ContactName,ct.CIN,ct.contactid" +
+                          ") q " +
+                          "ORDER BY (targetvalue = 0),targetvalue desc";
 
             // All values are formatted from long arguments straight into the SQL text, so the
             // parameter list is empty.
@@ -453,15 +480,23 @@
         /// <summary>
         /// Unlike GetContactsbyTagParentIdAsync, the target table is inner joined, and the
         /// definition and TargetValue &gt; 0 conditions are in WHERE. Only contacts with at least
-        /// one positive row for the definition are returned, and only positive rows are summed. No
-        /// ordering is applied.
+        /// one positive row for the definition are returned, and only positive rows are summed, each
+        /// of them once regardless of how many tags under the parent the contact has. No ordering
+        /// is applied.
         /// </summary>
         public async Task<SelectResponse<List<Contact>>> GetAchievedContactsbyTagParentIdAsync(SelectRequest srequest, long ContactTagParentId, long contactid, long TargetDefintionId)
         {
             var isSuperAdmin = srequest.Identity.IsAdmin;
 
-            string sql = "select ct.contactid,ct.ContactName,ct.CIN,COALESCE(sum(cta.TargetValue),0) as targetvalue from galmeliocrm_contacts ct inner join unibasecmn_tagitems ti on ct.ContactId=ti.RefId inner join galmeliotm_contacttargets cta on cta.ContactId=ct.ContactId " +
-                          "inner join galmeliocrm_organizations o on ct.contactid = o.organizationid inner join unibase_stages s on o.stageid = s.stageid inner join unibase_stagestatus ss on s.stagestatusid = ss.stagestatusid";
+            // As in GetContactsbyTagParentIdAsync, the tag items are not joined, so that several
+            // matching tags do not multiply the sum.
+            string sql = "select ct.contactid,ct.ContactName,ct.CIN," +
+                          "COALESCE(sum(cta.TargetValue),0) as targetvalue " +
+                          "from galmeliocrm_contacts ct " +
+                          "inner join galmeliotm_contacttargets cta on cta.ContactId=ct.ContactId " +
+                          "inner join galmeliocrm_organizations o on ct.contactid = o.organizationid " +
+                          "inner join unibase_stages s on o.stageid = s.stageid " +
+                          "inner join unibase_stagestatus ss on s.stagestatusid = ss.stagestatusid";
             // The same salesperson restriction as in GetContactsbyTagParentIdAsync applies to
             // non-admin identities.
             if (!isSuperAdmin)
@@ -469,7 +504,11 @@
                 sql = sql + " inner join (SELECT  max(GalmelioCrm_Managers.EmployeeId) as salespersonid, bc.ContactId " +
                                 "FROM GalmelioCrm_Contacts bc INNER JOIN  GalmelioCrm_ContactAddress ON bc.ContactId = GalmelioCrm_ContactAddress.ContactId and bc.defaultaddressid= GalmelioCrm_ContactAddress.ContactAddressId inner join GalmelioCrm_Managers ON GalmelioCrm_ContactAddress.ContactAddressId= GalmelioCrm_Managers.ContactAddressId where GalmelioCrm_Managers.EmployeeId = " + contactid.ToString() + " group by bc.ContactId)q on q.contactid=ct.contactid  ";
             }
-            sql = sql + " where ti.TagId in(select TagId from unibasecmn_tags where ParentRootId = " + ContactTagParentId.ToString() + " ) and ss.refstatusid = 3 and cta.TargetValue > 0 and cta.targetdefinitionid=" + TargetDefintionId.ToString() + " group by ct.ContactName,ct.CIN,ct.contactid";
+            sql = sql + " where " + GetTaggedUnderParentCondition(ContactTagParentId) +
+                          " and ss.refstatusid = 3 " +
+                          "and cta.TargetValue > 0 " +
+                          "and cta.targetdefinitionid=" + TargetDefintionId.ToString() + " " +
+                          "group by ct.ContactName,ct.CIN,ct.contactid";
 
             List<DAL.Parameter> parameters = new List<DAL.Parameter>
             {
